The AI treats a waypoint as reached only within 0.2 units of the tank, and starts easing into the next corner at 0.7 units. Both numbers are hard-coded. The 0.2 appears in two places and the 0.7 in each of the three game-mode branches. A tank that moves faster, or a maze with larger cells, cannot be tuned without editing code in several places, and those copies can drift apart. Both distances should be adjustable per AI in the inspector. The defaults must keep today's behaviour exactly, and every game mode should use the same values.

Two distances control how the AI follows its path. The first is the reach distance. In Update, when no fresh delivery is waiting, the front waypoint is dropped once the tank is less than 0.2 from it in the XZ plane. CheckPathOptimization uses the same strict 0.2 test to find the first waypoint the tank is standing on, and UpdatePath relies on it to decide between handing back the rest of the path and starting a new search. The second is the corner distance. In Deathmatch, CaptureTheFlag and TDM, the front waypoint moves to the midpoint of itself and the next one whenever the tank is less than 0.7 from it and there are at least two waypoints.

Both numbers are literals written wherever they are used. That is awkward for two reasons. A tank that covers more than about 0.4 units between frames can pass a waypoint without any frame landing inside the 0.2 circle. It then keeps steering back toward a point it has already passed. The only fix today is editing source. Second, the reach test exists twice and the corner test three times. The two reach tests must agree: if CheckPathOptimization ever used a different radius from the trim in Update, UpdatePath's on-path handback would disagree with what Update considers reached. Nothing keeps these copies in sync except care.

I want two public float fields on the component, so they show in the inspector like the other public fields here (xLabirint, LayerMaze, and so on). WaypointReachDistance defaults to 0.2f and CornerSmoothingDistance to 0.7f. Because the defaults are field initializers, a component added at runtime with AddComponent gets exactly today's values. The host example creates the AI that way. Existing scenes pick up the same defaults for the new serialized fields. Nothing that touches Paths, UpdateThePath or Death changes, so the path tests that drive WorkPath and read Paths[0] behave as before.

I considered a single private constant per distance. That removes the duplication but still forces a code edit to tune one tank, and it cannot give two AIs in the same scene different tolerances. I also considered deriving the reach distance from the tank's speed. But that would mean depending on TankController internals this class does not use today, and it would change behaviour for every existing tank. Plain serialized fields with the old values as defaults are the smallest change that is still useful.

Every use goes through the new fields. In CheckPathOptimization, the comparison becomes distance(myPos,Path[index]) < WaypointReachDistance. The trim at the top of Update compares against the same field. All three mode branches compare against CornerSmoothingDistance. The comparisons stay strict less-than, as they are now, so a value of exactly 0.2 or 0.7 reproduces the old results bit for bit.

Edge values need thought. A corner distance of 0 can never satisfy distance < 0, so the smoothing simply turns off. That is a sensible and useful setting, and I will document it. A reach distance of 0 or less is different: no waypoint would ever count as reached. The trim would never drop anything, CheckPathOptimization would always report off-path, and the tank would keep steering at its first waypoint. So I add an OnValidate. It resets a non-positive reach distance to the 0.2 default and clamps a negative corner distance to 0. OnValidate runs only in the editor when values change, which is where these numbers get set. It does nothing at runtime, so nothing in the frame loop gets more expensive.

I will not force the corner distance to be larger than the reach distance. If someone sets the corner distance at or below the reach distance, the trim at the start of Update usually drops the front waypoint before the smoothing check later in the same frame can see it. In effect that is another way of turning smoothing off, and it is harmless.

Here is a reach example. Say the tank is 0.3 from Path[0]. Today 0.3 < 0.2 is false, so the waypoint stays. If the tank overshoots to 0.3 on the far side the next frame, it turns around. With WaypointReachDistance set to 0.35, the same frame drops the waypoint and steers toward the next one. With the default 0.2 the result is identical to today. The same holds in CheckPathOptimization. With five waypoints and the tank 0.3 from index 1, the new setting yields onPath true and a rest of indices 2 to 4. Today it yields false and an empty rest, which sends UpdatePath down the search-or-handback branch.

Here is a corner example. The tank is 0.6 from Path[0] = (0,0,0), with Path[1] = (2,0,0). Today 0.6 < 0.7 holds, and Path[0] becomes (1,0,0). The same happens with CornerSmoothingDistance at its default. With it set to 0.5 the waypoints stay as they are until the tank is closer, and with 0 they are never blended.

The comments that quote the literals become false, so I reword them to name the settings and give the default. These are the summary of CheckPathOptimization, the note above the trim in Update, and the long Deathmatch comment, which gets a sentence that 0 disables the blend. The CaptureTheFlag comment already says "same corner smoothing as in Deathmatch", which stays true. I add a short equivalent above the TDM check, which has none today. The midpoint arithmetic and its example stay the same.

The other distances in Update and LateUpdate are out of scope: the 1 unit proximity check before MoveY(-1), the 50 unit shot trace, and the 5 and 2 degree turn thresholds. They serve aiming and turning, not waypoint following, and folding them in would blur what these two settings mean. The wide class summary at the top does not mention either distance, so it stays as it is.

A test should pin down three things. First, with default values a fresh component trims a waypoint at 0.19 and keeps one at 0.2, exactly as before. Second, raising WaypointReachDistance makes both the trim and CheckPathOptimization accept a waypoint at the larger radius, so the two stay consistent. Third, with CornerSmoothingDistance at 0 the front waypoint is never rewritten to a midpoint in any mode. Probably the easiest way is to drive these through the existing tank test setup that already builds a Paths slot at index 0.

@@ -42,6 +42,36 @@
     Vector3[] Path = new Vector3[0];
 
     /// <summary>
+    /// XZ distance at which a waypoint counts as reached. The front-waypoint trim at the start of
+    /// Update and the on-path check in CheckPathOptimization both use it, so they always agree.
+    /// The default 0.2 keeps the old behaviour; a larger value suits tanks that can pass a
+    /// waypoint between two frames. It must stay above 0, otherwise no waypoint is ever reached.
+    /// </summary>
+    public float WaypointReachDistance = 0.2f;
+    /// <summary>
+    /// XZ distance from the front waypoint inside which every game mode pulls the steering target
+    /// toward the next waypoint. The default 0.7 keeps the old behaviour; 0 turns the corner
+    /// smoothing off.
+    /// </summary>
+    public float CornerSmoothingDistance = 0.7f;
+
+    /// <summary>
+    /// Editor hook for the two path distances. A reach distance of 0 or less falls back to the
+    /// 0.2 default, and a negative corner distance becomes 0.
+    /// </summary>
+    void OnValidate()
+    {
+        if (WaypointReachDistance <= 0f)
+        {
+            WaypointReachDistance = 0.2f;
+        }
+        if (CornerSmoothingDistance < 0f)
+        {
+            CornerSmoothingDistance = 0f;
+        }
+    }
+
+    /// <summary>
     /// Index of this AI's slot in Paths, assigned in AddMe. The first AI keeps the default 0.
     /// </summary>
     int id;
@@ -199,10 +229,10 @@
     }
 
     /// <summary>
-    /// Looks for the first waypoint within 0.2 of the tank. If one is found, rest holds only the
-    /// waypoints after it. For example, with five waypoints and a match at index 1, RemoveRange(0,
-    /// 2) leaves indices 2 to 4. With an empty Path or no match, it returns false and an empty
-    /// rest.
+    /// Looks for the first waypoint within WaypointReachDistance (0.2 by default) of the tank. If
+    /// one is found, rest holds only the waypoints after it. For example, with five waypoints and
+    /// a match at index 1, RemoveRange(0, 2) leaves indices 2 to 4. With an empty Path or no
+    /// match, it returns false and an empty rest.
     /// </summary>
     bool CheckPathOptimization(out Vector3[] rest)
     {
@@ -214,7 +244,7 @@
 
             for (; index < Path.Length; index++)
             {
-                if (distance(myPos,Path[index]) < 0.2f)
+                if (distance(myPos,Path[index]) < WaypointReachDistance)
                 {
                     onPath = true;
                     break;
@@ -465,8 +495,8 @@
             {
                 var remaining = new List<Vector3>(Path);
                 // Only the front waypoint is tested, so at most one waypoint is dropped per frame
-                // when the tank is within 0.2 of it.
-                if (distance(remaining[0], tr.position) < 0.2f)
+                // when the tank is within WaypointReachDistance of it.
+                if (distance(remaining[0], tr.position) < WaypointReachDistance)
                 {
                     remaining.RemoveAt(0);
                 }
@@ -577,11 +607,12 @@
                     LastPoint = RayPosition.position;
                     Vector3 myPos = tr.position;
 
-                    // Within 0.7 of the front waypoint, and with another waypoint after it, the
-                    // front point moves to their midpoint. For example, (0,0,0) and (2,0,0) give
-                    // (1,0,0). Repeated each frame, this pulls the target toward the next
-                    // waypoint, so the tank starts turning before it reaches the corner.
-                    if (Path.Length > 1 && distance(tr.position, Path[0]) < 0.7f)
+                    // Within CornerSmoothingDistance (0.7 by default) of the front waypoint, and
+                    // with another waypoint after it, the front point moves to their midpoint. For
+                    // example, (0,0,0) and (2,0,0) give (1,0,0). Repeated each frame, this pulls
+                    // the target toward the next waypoint, so the tank starts turning before it
+                    // reaches the corner. A distance of 0 leaves the waypoints untouched.
+                    if (Path.Length > 1 && distance(tr.position, Path[0]) < CornerSmoothingDistance)
                     {
                         Path[0] = (Path[0] + Path[1]) / 2f;
                     }
@@ -812,7 +843,7 @@
                     LastPoint = RayPosition.position;
 
                     // Same corner smoothing as in Deathmatch, applied to this mode's Path.
-                    if (Path.Length > 1 && distance(tr.position, Path[0]) < 0.7f)
+                    if (Path.Length > 1 && distance(tr.position, Path[0]) < CornerSmoothingDistance)
                     {
                         Path[0] = (Path[0] + Path[1]) / 2f;
                     }
@@ -964,7 +995,8 @@
 
                     LastPoint = RayPosition.position;
 
-                    if (Path.Length > 1 && distance(tr.position, Path[0]) < 0.7f)
+                    // Same corner smoothing distance as the other modes.
+                    if (Path.Length > 1 && distance(tr.position, Path[0]) < CornerSmoothingDistance)
                     {
                         Path[0] = (Path[0] + Path[1]) / 2f;
                     }
